ConvertSyusei.Execute always reports a failed city-code check or a KODE08_T_1_4_100 count above 2 by calling D.MessageManKobetu.MessageShow. A caller that converts without a user present, such as a batch run or an automated check, cannot stop those calls and cannot learn from Execute which message was raised. Let such a caller receive the message IDs and decide for itself what to do with them, with the same checks, order and recalculation. Code that calls Execute with only a DataManager must keep showing the messages exactly as it does now.

Execute does two jobs in its checking stage. It decides whether the converted data deserves a warning, and it presents that warning straight away through D.MessageManKobetu.MessageShow. SHOTOKU008 is raised when any of the three CheckCityCodeAndName calls returns false, and SHOTOKU007 when KODE08_T_1_4_100 is greater than 2. The method returns void, so the MessageShow call is the only trace of either result. MessageShow probably opens a dialog, which suits an interactive conversion but not an unattended one.

What is missing is a way to separate the finding from its presentation. I want a second overload of Execute that takes an Action<string> and passes it the message ID wherever MessageShow is called today. The one-argument Execute then delegates to it with a lambda that calls D.MessageManKobetu.MessageShow. ConvertMain and SlipTests both call ConvertSyusei.Execute(D), and they continue to compile and to get the on-screen messages.

A bool that turns messages off would be shorter, but it would discard the information the unattended caller needs. Returning a list of IDs would keep it, but the list would be lost whenever AllExecute throws after a warning was raised. It would also need a rule for whether the messages are shown as well as returned. A callback avoids both problems, because each ID is delivered at the moment its check fails, and a caller that wants a list can add the IDs to one itself.

Timing matters because SHOTOKU008 is raised before the count is tested, and both are raised before CalculateMain.AllExecute. I keep the callback calls in exactly those positions. With the default lambda the user therefore still sees the message before the recalculation, and a custom callback that reads D sees data that is not yet recalculated. That is worth stating in the parameter documentation, since someone might otherwise expect final figures at that point.

Take a DataManager where all three city-code checks pass and KODE08_T_1_4_100 is 3. Today Execute(D) calls MessageShow with "SHOTOKU007" and then recalculates, and it does the same afterwards. With the new overload and a callback that adds to a list, the list holds only "SHOTOKU007" and this method makes no MessageShow call. If the count is 2 and one or more city-code checks fail, the list holds a single "SHOTOKU008", because the three results are combined in one condition. If the count is 3 and a city code also fails, the list holds "SHOTOKU008" followed by "SHOTOKU007".

A null callback needs a deliberate answer. Left alone, it would fail only when a warning is raised, which is after the conversion steps have already written to D, and it would then appear as a general conversion error. I prefer to throw ArgumentNullException before the try, so the mistake is reported immediately and D is untouched. A caller that wants silence can pass an empty lambda. An exception thrown inside the callback stays within the try, so it is wrapped in VelsaLia.LambdaException just as an exception from MessageShow is today. The lambda in the one-argument Execute reads D only when it is invoked, so a null D does not fail any earlier than before.

Several comments speak of messages being shown, and the catch comment names MessageShow as a source of exceptions. Those statements would be wrong for the new overload, so they should speak of reporting an ID and of the callback instead. One limit remains: CheckCityCodeAndName and AllExecute might show messages of their own, and the callback would not intercept those. That still has to be checked before anyone relies on the overload for a completely silent run.

Tests should pin down the reported IDs for counts of 2 and 3, the order when both warnings apply, and the single "SHOTOKU008" when several city codes fail. They should also confirm that a null callback throws ArgumentNullException without changing D, and that an exception from the callback arrives as the inner exception of LambdaException.

@@ -1,8 +1,10 @@
 /*
  * Prepares a DataManager's fields for the 修正 case, then recalculates. Execute runs ZeroSyusei,
  * FirstSyusei, SecondSyusei, ThirdSyusei and NinthSyusei in that fixed order. It then checks three
- * city-code keys and one counter, shows a message for each failed check, and finally calls
- * CalculateMain.AllExecute. All steps read and write the same DataManager by string key, so each
+ * city-code keys and one counter, reports a message ID for each kind of check that fails, and
+ * finally calls CalculateMain.AllExecute. Execute(D) shows the message on screen, while the
+ * overload with a callback passes the ID to the
+ * caller instead. All steps read and write the same DataManager by string key, so each
  * step sees the writes of the steps before it. The order matters: FirstSyusei and SecondSyusei
  * branch on X_KKIHON_T_1_22_1 being 0, and ThirdSyusei then replaces that 0 with "1".
  */
@@ -22,6 +24,26 @@
         /// <param name="D">データマネージャ</param>
         public static void Execute(DataManager D)
         {
+            // The lambda reads D only when a check fails, at the point where the message is due.
+            Execute(D, messageId => D.MessageManKobetu.MessageShow(messageId));
+        }
+
+        /// <summary>
+        /// データ変換実行（メッセージの通知先を指定する）
+        /// </summary>
+        /// <param name="D">データマネージャ</param>
+        /// <param name="notifyMessage">
+        /// メッセージIDの通知先。再計算の前に呼び出される。画面表示は行わない。
+        /// </param>
+        public static void Execute(DataManager D, Action<string> notifyMessage)
+        {
+            // This is checked before the try, so a missing callback is reported as it is and D has
+            // not been changed yet.
+            if (notifyMessage == null)
+            {
+                throw new ArgumentNullException(nameof(notifyMessage));
+            }
+
             // A single try covers the five steps, both message checks and the recalculation, so a
             // failure anywhere lands in the one catch below. Nothing here rolls back writes
             // already made to D when a later step throws.
@@ -43,7 +65,7 @@
                 NinthSyusei(D);
 
                 // The operator is the non-short-circuit |, so all three CheckCityCodeAndName calls
-                // run even when the first returns false. The message is shown once if any of them
+                // run even when the first returns false. The message is reported once if any of them
                 // returns false. For example, false, true, true gives true | false | false = true.
                 if (!ConvertMain.CheckCityCodeAndName(
                     D, "KKIHON_T_1_5_3") |
@@ -52,25 +74,25 @@
                     !ConvertMain.CheckCityCodeAndName(
                     D, "KKIHON_T_1_12_3"))
                 {
-                    // Only one SHOTOKU008 message is shown, however many of the three checks fail.
-                    // It is shown before the recalculation, so the data the user sees at this
-                    // point has not been recalculated yet.
-                    D.MessageManKobetu.MessageShow("SHOTOKU008");
+                    // SHOTOKU008 is reported only once, however many of the three checks fail. It
+                    // is reported before the recalculation, so the data that the user or the
+                    // callback sees at this point has not been recalculated yet.
+                    notifyMessage("SHOTOKU008");
                 }
 
-                // The test is strictly greater than 2. A value of 3 shows SHOTOKU007, while 2 or
-                // less shows nothing. This check runs independently of the city-code check, so
-                // both messages can appear in one run.
+                // The test is strictly greater than 2. A value of 3 reports SHOTOKU007, while 2 or
+                // less reports nothing. This check runs independently of the city-code check, so
+                // both messages can be reported in one run, SHOTOKU008 first.
                 if (D["KODE08_T_1_4_100"].I > 2)
                 {
-                    D.MessageManKobetu.MessageShow("SHOTOKU007");
+                    notifyMessage("SHOTOKU007");
                 }
                 // 再計算
                 CalculateMain.AllExecute(D, new EventArgs());
             }
             catch (Exception e)
             {
-                // Any exception from the steps, the checks, MessageShow or AllExecute is rethrown
+                // Any exception from the steps, the checks, notifyMessage or AllExecute is rethrown
                 // as VelsaLia.LambdaException. The original exception is kept as the inner
                 // exception, so callers see one exception type for the whole conversion.
                 throw new VelsaLia.LambdaException("データ変換エラー <ConvertSyusei>", e);
